The rule that the controller must stop what it is doing, because it has been asked to disable or because the environment has switched, is spelled out by hand in five states of the state step. The operands come in different orders, and some states also test the character. The state that shows an interaction scene is the hardest to read: separate branches do the same thing, all nested under the detachment check. We want that rule stated once and the scene state easier to follow, so future changes cannot miss a state. Every transition must stay exactly as it is today.

The state step asks the same question in five places: is the controller no longer wanted, or is the environment it adopted no longer the manager's current one? Idle, Moving, AfterMoving, ShowingInteractionScene and ExitingFromInteractionScene each write out the comparison of `appliedEnvironmentId` with `AiScriptsManager.Instance.EnvironmentId` together with a test of `isEnabledDesired`. Nothing is wrong with any single copy. The weakness is that one rule lives in five conditions, and a reader has to compare them term by term to learn that they agree.

They do agree, but not visibly. Idle, Moving and the exiting state test `isEnabledDesired` first, while AfterMoving and the showing state test the environment first. Idle and Moving add a third term, `!character.IsEnabled()`, which the other three lack. That last difference is real behaviour: a character that becomes disabled during AfterMoving or during a scene does not cause a move to Disabled or to the exit through these conditions. When the shared part is written out each time, that deliberate-looking difference is easy to mistake for an oversight, or the reverse.

So I give the shared part a name, `IsInterrupted`, and let each state say only what is particular to it. Idle and Moving become `IsInterrupted() || !character.IsEnabled()`, and the other three use the name on its own. The extra character test then stands out as the one thing that sets the two apart. I leave it outside the shared method on purpose, because folding it in would make AfterMoving and both scene states react to a disabled character, and that is a change of behaviour nobody asks for here.

The operand order needs a moment's thought. In the two states that compare the environment first, the new method tests the flag first, so with the flag off the manager's `EnvironmentId` is no longer read. The flag is a plain field and the other operand only compares two values, so the result of the disjunction is identical. The one assumption is that reading `EnvironmentId` has no side effect worth keeping, which is almost certainly so, given that three of the five conditions already skip that read when the flag is off.

Idle has a small oddity: it assigns `appliedEnvironmentId` from the manager just before the check, so the environment half is normally false there. I could drop that half and write only the flag and the character test. I prefer the shared name anyway. It costs nothing, it keeps Idle and Moving word for word alike, and it does not make Idle's correctness depend on the assignment staying exactly where it is.

The showing state deserves more than a substitution. Its first branch moves to ExitingFromInteractionScene when interrupted, and its second does precisely the same when the default runtime animation cannot be found on the widget. Two adjacent branches with one outcome are one condition, so I join them with `||`. The short circuit keeps the present order: the widget's animations are looked up only when the controller is not interrupted, just as the `else if` guarantees today. The compiler is also satisfied, since `animation` is definitely assigned whenever the joined condition is false, and only the later branches use it.

That state also nests its whole ladder under `!ProcessStateForDetachment()`. I turn this into a guard that breaks out early, so the remaining three branches sit one level shallower. The deepest line there, where a failed Replay marker leads to the exit, is currently buried under four conditions and becomes easier to trace. The detachment call still happens exactly once and still comes before anything touches `interactionSceneWidget`. That ordering matters, because detaching probably clears the widget, and the code below the guard dereferences it without a null check.

I considered a larger helper that performs the detachment check, then the interruption check, then assigns a target state passed in. It suits AfterMoving and the showing state, but not the others. Moving has to call `ExitMoveState` before it goes to Disabled, Idle and Moving carry the additional character test, and the exiting state does not change state on interruption at all; its comment says it forces the exit animation to its end. A plain question that returns a bool fits all five, and each state keeps its own reaction in plain sight.

Take a controller showing a scene with `isEnabledDesired` true, `appliedEnvironmentId` equal to 2 and the manager now at 3. At present 2 != 3 makes the first branch true and the state becomes ExitingFromInteractionScene. With the new lines `IsInterrupted()` evaluates false || true, gives true, and the same assignment runs without looking at the animations. If both ids are 2 but the default animation is missing, today the first branch is false and the second assigns the exit; afterwards the left operand is false, the failed lookup makes the right one true, and the same assignment runs.

The contrast between Moving and AfterMoving is the other case worth checking by value. With the flag true, both ids at 2 and `character.IsEnabled()` returning false, Moving evaluates false || false || true today and goes to Disabled after `ExitMoveState`; the new condition is false || true and does the same. AfterMoving in the same situation evaluates to false both today and afterwards, so it carries on with its countdown.

Callers should notice nothing. The fragment that owns the controllers toggles `IsAttached`, forwards character moves and compares `State` with Disabled, so the moment at which a controller enters or leaves Disabled is what it depends on, and that moment does not shift. The new method is private, so the type's surface stays as it is.

A test should drive one controller into each of the five states and then, separately, turn the enabled request off and switch the environment, checking the resulting state each time. It should also disable only the character, expecting Disabled from Idle and Moving but no such move from AfterMoving or the showing state. For the scene state I would add a widget without its default animation, expecting the exit, and a detach during a scene, expecting no access to the widget after the guard.

@@ -488,7 +488,7 @@
 				appliedEnvironmentId = AiScriptsManager.Instance.EnvironmentId;
 				if (!ProcessStateForDetachment())
 				{
-					if (!isEnabledDesired || appliedEnvironmentId != AiScriptsManager.Instance.EnvironmentId || !character.IsEnabled())
+					if (IsInterrupted() || !character.IsEnabled())
 					{
 						stateHelper.Value = StateType.Disabled;
 					}
@@ -517,7 +517,7 @@
 			case StateType.Moving:
 				if (!ProcessStateForDetachment())
 				{
-					if (!isEnabledDesired || appliedEnvironmentId != AiScriptsManager.Instance.EnvironmentId || !character.IsEnabled())
+					if (IsInterrupted() || !character.IsEnabled())
 					{
 						ExitMoveState();
 						stateHelper.Value = StateType.Disabled;
@@ -551,7 +551,7 @@
 			case StateType.AfterMoving:
 				if (!ProcessStateForDetachment())
 				{
-					if (appliedEnvironmentId != AiScriptsManager.Instance.EnvironmentId || !isEnabledDesired)
+					if (IsInterrupted())
 					{
 						stateHelper.Value = StateType.Disabled;
 					}
@@ -589,41 +589,40 @@
 				}
 				break;
 			case StateType.ShowingInteractionScene:
-				if (!ProcessStateForDetachment())
-				{
-					if (appliedEnvironmentId != AiScriptsManager.Instance.EnvironmentId || !isEnabledDesired)
+				if (ProcessStateForDetachment())
+				{
+					break;
+				}
+				// An interruption and a missing default animation both end the scene. The
+				// animation is looked up only when there is no interruption.
+				if (IsInterrupted() || !interactionSceneWidget.Animations.TryFind(interactionSceneWidget.DefaultRuntimeAnimationId, out var animation))
+				{
+					stateHelper.Value = StateType.ExitingFromInteractionScene;
+				}
+				else if (desiredItem != null)
+				{
+					if (!interactionSceneWidget.IsStartMarkerRunning())
 					{
 						stateHelper.Value = StateType.ExitingFromInteractionScene;
 					}
-					else if (!interactionSceneWidget.Animations.TryFind(interactionSceneWidget.DefaultRuntimeAnimationId, out var animation))
-					{
-						stateHelper.Value = StateType.ExitingFromInteractionScene;
-					}
-					else if (desiredItem != null)
-					{
-						if (!interactionSceneWidget.IsStartMarkerRunning())
+				}
+				else if (!animation.IsRunning)
+				{
+					GenerateRandomTargetForCharacter();
+					if (desiredItem != null && oldInteractionItem == desiredItem)
+					{
+						SetDesiredItem(null);
+						if (!interactionSceneWidget.RunDefaultAnimation(InteractionSceneWidget.MarkerType.Replay))
 						{
 							stateHelper.Value = StateType.ExitingFromInteractionScene;
 						}
 					}
-					else if (!animation.IsRunning)
-					{
-						GenerateRandomTargetForCharacter();
-						if (desiredItem != null && oldInteractionItem == desiredItem)
-						{
-							SetDesiredItem(null);
-							if (!interactionSceneWidget.RunDefaultAnimation(InteractionSceneWidget.MarkerType.Replay))
-							{
-								stateHelper.Value = StateType.ExitingFromInteractionScene;
-							}
-						}
-					}
 				}
 				break;
 			case StateType.ExitingFromInteractionScene:
 				if (!ProcessStateForDetachment())
 				{
-					if (!isEnabledDesired || appliedEnvironmentId != AiScriptsManager.Instance.EnvironmentId)
+					if (IsInterrupted())
 					{
 						// Disabling or an environment switch forces the exit animation to its end
 						// instead of letting it play out.
@@ -739,6 +738,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the controller is asked to disable or the environment has switched since Idle
+		/// last adopted it. The character's own enabled state is not part of this; Idle and Moving
+		/// check it in addition.
+		/// </summary>
+		private bool IsInterrupted()
+		{
+			return !isEnabledDesired || appliedEnvironmentId != AiScriptsManager.Instance.EnvironmentId;
+		}
+
 		private void ClearInteractionScene()
 		{
 			if (interactionSceneWidget != null)
